When a test using the shared world helper fails, the failure usually explains nothing. A missing component reports only that a collection was empty. A missing object reports only that a value was null. A stroke with an odd number of coordinates crashes with an index error. A wrong native-helper call count shows two numbers and never the calls that were actually made.

Failures should name what was looked for and show what the world held: the live objects, or the helper calls in order. The goal is to diagnose a broken scene or ad flow from the test output alone.

The helper is the one place where every test reaches into the running game. `Get<T>` finds live objects of a type and checks them with `Assert.NotEmpty`. `Send` looks up an object by name, with a `(Clone)` fallback, and checks it with `Assert.NotNull`. `Draw` turns a flat list of floats into points. `HelperCalls` counts recorded native-helper calls by method and optional argument. All four work when the world is in the expected state. When it is not, each gives the least useful failure it can.

Take `Send("ShopScreen", "OnBackButtonPressed")` after a scene change that did not happen. Both `GameObject.Find` calls return null, and `Assert.NotNull(target)` fails with a bare null report. It names neither the object, the method nor what the world contained. `Get<DrawingArea>()` in a scene that never loaded fails the same way through `Assert.NotEmpty(found)`, and the type is not mentioned. The tests lean heavily on `Send` and `Get` for home, customise and round flows, so this is the common failure path.

`Draw` has a sharper problem. The loop steps `i` by two and reads `xy[i + 1]`. With `Draw(1, 2, 3)` it adds the point (1, 2) at `i = 0`. At `i = 2` it reads `xy[3]` and throws an `IndexOutOfRangeException` from inside the helper. That looks like a bug in the helper rather than a bad call. Round tests build the coordinate array with a `SelectMany` over templates that yields two numbers per point, so they never pass an odd count.

For `HelperCalls`, tests write `Assert.Equal(3, World.HelperCalls("Android_PlayVideoAD", "OnCellPressed"))`. When that is off, the output says expected 3, actual 1. The interesting fact is which calls did happen: perhaps the ad was requested with a different argument, or a different method was hit. That fact is in `U3dPlugin.Calls` but never reaches the message.

I want each lookup to fail with a message that says what it was looking for and what it found instead. I considered catching the exceptions and rethrowing. That would not help the null and empty cases, which are assertion failures, not exceptions. The simplest approach is to keep the same conditions and switch to `Assert.True(condition, message)`. It fails in exactly the same cases as `Assert.NotEmpty` and `Assert.NotNull`, so no check is loosened, but it carries text.

For "what the world held", I add a private `LiveObjectNames` that takes `FindObjectsOfType<GameObject>()`, the same generic lookup `Get<T>` already uses. It takes their names, removes duplicates, sorts them ordinally and joins them, or returns "none" when empty. Sorting keeps the message stable between runs, and dropping duplicates keeps repeated clones from flooding it. This needs `System.Linq`, which is standard library, so I add the import. `Get<T>` then reports "No live DrawingArea in the world. Live objects: …". `Send` reports the method and both names it tried, for example "no object named 'ShopScreen' or 'ShopScreen(Clone)'", followed by the live list. A typo in an object name becomes obvious, because the correct name sits in the list.

For `Draw`, I assert before building the points that the length is even. The message is "A stroke needs x,y pairs; got 3 numbers" for the example above. I deliberately do not reject an empty array. Today `Draw()` builds an empty list and hands it to `EngineHost.Stroke`, and I do not want to change what existing calls do beyond turning a crash into a readable failure. Every even-length call behaves exactly as before.

For the helper calls, `HelperCalls` keeps its signature and result, because tests compare its integer directly. Alongside it I add `HelperCallLog`, which renders every recorded call in order as `method(arg)`, or "none". I also add `AssertHelperCalls(expected, method, arg)`, which computes the same count and fails with "Expected 3 call(s) to Android_PlayVideoAD(OnCellPressed) but saw 1. Calls made: …". A null `arg` in the log renders as empty parentheses, because string concatenation treats null as empty, so no extra branch is needed. When no `arg` filter is given, the wanted call is shown as the bare method name, matching what `HelperCalls` counts in that case.

Existing callers are unaffected. `Get<T>`, `Send` and `HelperCalls` keep their signatures and success behaviour. `Draw` only changes for odd input, which crashed before. The new entry points are optional for tests to adopt, so `Assert.Equal(0, World.HelperCalls("Android_GetVideoAD"))` still compiles and behaves as today.

A few cases deserve pinning down in tests. `Send` to a missing object should fail with a message containing that name. `Draw` with three numbers should fail as an assertion rather than an index error. `AssertHelperCalls` after an ad request with a different argument should list the call that was made. The live-object list probably depends on the engine returning inactive objects or not; that still has to be checked, but either way the message only gets more informative.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Core.Utils;
 using Evrario.Utils;
@@ -49,11 +50,11 @@
         EngineHost.Step();
     }
 
-    /// <summary>The live component of type T (fails when there is none).</summary>
+    /// <summary>The live component of type T (fails, naming the type and the live objects, when there is none).</summary>
     public static T Get<T>() where T : UnityEngine.Object
     {
         T[] found = UnityEngine.Object.FindObjectsOfType<T>();
-        Assert.NotEmpty(found);
+        Assert.True(found.Length > 0, "No live " + typeof(T).Name + " in the world. Live objects: " + LiveObjectNames());
         return found[0];
     }
 
@@ -61,7 +62,8 @@
     public static void Send(string objectName, string method, object arg = null)
     {
         GameObject target = GameObject.Find(objectName) ?? GameObject.Find(objectName + "(Clone)");
-        Assert.NotNull(target);
+        Assert.True(target != null,
+            "Cannot send " + method + ": no object named '" + objectName + "' or '" + objectName + "(Clone)'. Live objects: " + LiveObjectNames());
         if (arg == null)
         {
             target.SendMessage(method);
@@ -76,6 +78,7 @@
     /// <summary>One stroke through the given points, a frame a point, as the host's draw command.</summary>
     public static void Draw(params float[] xy)
     {
+        Assert.True(xy.Length % 2 == 0, "A stroke needs x,y pairs; got " + xy.Length + " numbers");
         List<Vector3> points = new List<Vector3>();
         for (int i = 0; i < xy.Length; i += 2)
         {
@@ -89,4 +92,31 @@
     {
         return com.alvara.helper.U3dPlugin.Calls.FindAll(c => c.method == method && (arg == null || c.arg == arg)).Count;
     }
+
+    /// <summary>Checks the count of finished helper calls, listing every call made when it is off.</summary>
+    public static void AssertHelperCalls(int expected, string method, string arg = null)
+    {
+        int actual = HelperCalls(method, arg);
+        string wanted = arg == null ? method : method + "(" + arg + ")";
+        Assert.True(actual == expected,
+            "Expected " + expected + " call(s) to " + wanted + " but saw " + actual + ". Calls made: " + HelperCallLog());
+    }
+
+    /// <summary>Every finished helper call, in order, as method(arg).</summary>
+    public static string HelperCallLog()
+    {
+        List<string> calls = com.alvara.helper.U3dPlugin.Calls.Select(c => c.method + "(" + c.arg + ")").ToList();
+        return calls.Count == 0 ? "none" : string.Join(", ", calls);
+    }
+
+    /// <summary>Names of the live objects, sorted, for failure messages.</summary>
+    private static string LiveObjectNames()
+    {
+        List<string> names = UnityEngine.Object.FindObjectsOfType<GameObject>()
+            .Select(o => o.name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
 }
